The normal distribution is only usable near the centre. Upper-tail probabilities have to be taken as one minus the cumulative value, and that difference rounds to zero a few standard deviations out. A small upper-tail probability such as 1e-20 cannot be turned back into a quantile: one minus it rounds to 1 and is rejected. There is no two-tailed probability, and no probability of an interval that stays accurate in a tail. The density underflows to zero far from the mean. Statistical tests built on this class need all of these to keep full precision in both tails.

The class exposes three things for a normal law: the density, the cumulative distribution and its inverse. Each is an internal static taking med and sqm, and each has a public instance wrapper. There are also public standard versions of the cumulative distribution and of its inverse. The cumulative distribution is written as 0.5·erfc(−d/√2), where d is the standardised distance. Its comment explains the reason: taking erfc of the negated argument keeps precision in the left tail, where a subtraction from one would lose it. That argument covers only one side. The class offers nothing that gives the right tail in the same careful way.

A caller who wants P(X > x) today has to compute 1 − DistribuzioneCumulativa(x). For the standard law at x = 10, the current function returns 0.5·erfc(−7.07). erfc there is 2 minus something of order 1e-23, so the result rounds to exactly 1.0 in double precision. One minus that is 0. The true value is about 7.6e-24, and erfc of the positive argument can represent it without trouble. This is the same cancellation the existing comment warns about, only on the other side. It matters for anything that computes p-values, because a p-value is an upper-tail or two-tailed probability.

The inverse has the mirrored problem. DistribuzioneCumulativaInversa only accepts p in the open interval (0,1), and it throws "bad p in Normaldist" at the bounds. To get the quantile for an upper-tail probability q = 1e-20, a caller has to pass 1 − 1e-20. That is 1.0 in double, so the call throws, even though the answer is a perfectly finite number near 9.26 standard deviations. The density has a related issue of its own. It is written as a constant times Math.Exp(−d²/2). At x = 40 for the standard law that is exp(−800), which underflows to zero. The logarithm, −800.9189…, is finite and is exactly what a likelihood computation needs.

So the one purpose here is accurate tails. I want to add a complementary cumulative distribution, its inverse, a log-density, a two-tailed probability and an interval probability. Each gets an internal static on (med, sqm, ·) and a public instance method, following the pattern the class already uses. The quantities a test on standardised statistics needs most also get public standard versions. The remarks in the class summary should document the complementary function alongside E[X], VAR[X] and DEV[X].

The complementary function is the exact mirror of the existing one: 0.5·MatFunz.Erfc(0.7071…·d), with the sign of the constant flipped. At d = 0 it gives 0.5, the same as the cumulative function, which is a good sanity check for a test. At the standard x = 10 it gives about 7.6e-24 where 1 − Φ gives 0. This depends on MatFunz.Erfc being accurate for large positive arguments. It probably is, since the existing left-tail evaluation already relies on that same region of erfc.

The complementary inverse solves ½·erfc(d/√2) = q, which gives d = √2·erfc⁻¹(2q). The result is then scaled by sqm and shifted by med. It calls MatFunz.InvErfc with 2q in (0,2), the same domain the existing inverse already uses with 2p. I will validate q exactly as p is validated, rejecting values outside the open interval (0,1). The message follows the same wording, "bad q in Normaldist". At q = 0.5 the result is med, just as the existing inverse gives med at p = 0.5. At q = 1e-20 the result is about 9.26 for the standard law, where the current route through 1 − q throws.

I considered an alternative the code itself suggests: have callers use symmetry and write −DistribuzioneCumulativaInversa(q) for the standard case. That works for the standard law, but it pushes the sign handling and the med/sqm reflection onto every caller. It is also easy to get wrong for a non-standard law, because the reflection is about med rather than 0. A dedicated function states the intent and keeps the constant handling in one place. For the same reason I am not rewriting DistribuzioneCumulativa to branch on the sign of d. Its current form is already right for its own meaning, and changing a value-returning function that callers rely on is not needed.

The log-density is −d²/2 − ln(sqm) − ½·ln(2π), and ½·ln(2π) is 0.9189385332046727…. Like Densita, it makes no check on sqm. A zero sqm gives an infinite or NaN d and a meaningless result, and I will say so in its comment just as the Densita comment does. At x = 40 for the standard law it gives −800.9189…, where Densita gives 0.

The two-tailed probability P(|X − med| ≥ |x − med|) equals erfc(|d|/√2), which is twice the smaller tail. Using the absolute value makes it symmetric around med, so a test can pass a statistic of either sign. At d = 0 it gives erfc(0) = 1. At d = 1.96 it is close to 0.05, which is the obvious value for a test to pin down.

The interval probability is where a careless formula does the most damage. Φ(b) − Φ(a) for an interval far in the right tail subtracts two numbers that are both nearly 1. I will split it into three cases on the standardised ends. When da ≥ 0, both ends lie on the right, so I take Q(a) − Q(b) from erfc of positive arguments. When db ≤ 0, both ends lie on the left, so I take Φ(b) − Φ(a) from erfc of negated arguments. Otherwise the interval straddles the mean, and the result is 1 minus the two outer tails, each small and accurate. For a = −1, b = 1 on the standard law this gives 1 − 0.5·(0.3173 + 0.3173), about 0.6827, as expected. When b < a, I throw in the file's style with "bad interval in Normaldist" instead of returning a negative number. When a equals b, all branches give 0.

One existing comment becomes false and has to be mended. The inverse's comment says it "Inverts the relation at line 64", and inserting the log-density above it moves that line. I will refer to DistribuzioneCumulativa by name instead. The comment on the cumulative function stays correct, and I will add a pointer from it to the complementary function for the right tail. The class remarks gain a paragraph with the formula Q(x|μ,σ) = ½·erfc((x − μ)/(σ√2)).

Nothing existing changes behaviour. Densita, DistribuzioneCumulativa, DistribuzioneCumulativaInversa, the standard statics, the constructors, equality and the XML format all keep their current results and messages. The new instance methods only overload names by arity, as the class already does. Code that builds a StatDistribuzioneNormale from med and sqm and uses it through IStatDistribuzione keeps working unchanged. The interface is not touched, so the new members are reachable only through the concrete type.

Tests should pin a few things. The complementary function and the cumulative one must sum to 1 near the centre, for example at d = ±1. The complementary function should give about 7.6e-24 at the standard x = 10, not 0. The complementary inverse should round-trip the complementary function at q = 1e-20 and give med at 0.5. The log-density should match Math.Log(Densita) at moderate x and stay finite at x = 40. The two-tailed probability at ±1.96 should be about 0.05. The interval probability over [−1, 1] should be about 0.6827, over a far right-tail interval it should match the difference of complements, and reversed bounds should throw.

@@ -36,6 +36,15 @@
     /// DEV[X] = σ
     /// </code>
     /// </para>
+    /// <para>
+    /// Per le code della distribuzione sono disponibili la funzione complementare
+    /// <code>
+    /// Q(x|μ,σ) = 1 - F(x|μ,σ) = ½ erfc( (x - μ) ∕ (σ sqrt(2)) )
+    /// </code>
+    /// la sua inversa, il logaritmo della densità, la probabilità a due code e la
+    /// probabilità di un intervallo, calcolati senza passare per differenze del tipo
+    /// 1 - F(x) che annullerebbero i valori piccoli.
+    /// </para>
     /// </remarks>
     [Serializable()]
     public sealed class StatDistribuzioneNormale : IStatDistribuzione, ICloneable, IXmlConvertibile
@@ -55,6 +64,18 @@
         }
 
         /// <summary>
+        /// Calcola il logaritmo naturale della funzione di densità normale.
+        /// </summary>
+        internal static double LogDensita(double med, double sqm, double x)
+        {
+            // ln f = −d²/2 − ln(sqm) − ln(2π)/2; the constant is ln(2π)/2. Working on the
+            // logarithm keeps a finite value far in the tails, where Math.Exp in Densita
+            // underflows to zero. A zero sqm is not checked, as in Densita.
+            double d = (x - med) / sqm;
+            return -0.5 * d * d - Math.Log(sqm) - 0.91893853320467274178032973640562;
+        }
+
+        /// <summary>
         /// Calcola la funzione di distribuzione cumulativa normale.
         /// </summary>
         internal static double DistribuzioneCumulativa(double med, double sqm, double x) // OK
@@ -62,8 +83,21 @@
             double d = (x - med) / sqm;
             // Uses Φ(d) = ½·erfc(−d/√2); the constant is 1/√2. Going through erfc of the negated
             // argument keeps precision in the left tail, where 1 − something would lose it.
+            // Example: d = 0 gives 0.5·erfc(0) = 0.5. The right tail is served with the same
+            // precision by DistribuzioneCumulativaComplementare.
+            return 0.5 * MatFunz.Erfc(-0.70710678118654752440084436210485 * d);
+        }
+
+        /// <summary>
+        /// Calcola la funzione di distribuzione cumulativa complementare normale (1 - F).
+        /// </summary>
+        internal static double DistribuzioneCumulativaComplementare(double med, double sqm, double x)
+        {
+            double d = (x - med) / sqm;
+            // Uses Q(d) = ½·erfc(d/√2), the mirror of DistribuzioneCumulativa: the right tail
+            // is taken directly from erfc instead of as 1 − Φ(d), which would cancel to zero.
             // Example: d = 0 gives 0.5·erfc(0) = 0.5.
-            return 0.5 * MatFunz.Erfc(-0.70710678118654752440084436210485 * d);
+            return 0.5 * MatFunz.Erfc(0.70710678118654752440084436210485 * d);
         }
 
         /// <summary>
@@ -74,9 +108,57 @@
             // The quantile is unbounded at 0 and 1, so only the open interval (0,1) is accepted.
             if (p <= 0 || p >= 1)
                 throw new Exception("bad p in Normaldist");
-            // Inverts the relation at line 64: d = −√2·erfc⁻¹(2p), then scaled by sqm and shifted
-            // by med. Example: p = 0.5 gives erfc⁻¹(1) = 0, so the result is med.
+            // Inverts the relation used by DistribuzioneCumulativa: d = −√2·erfc⁻¹(2p), then
+            // scaled by sqm and shifted by med. Example: p = 0.5 gives erfc⁻¹(1) = 0, so the
+            // result is med.
             return (-1.4142135623730950488016887242097 * sqm) * MatFunz.InvErfc(2 * p) + med;
+        }
+
+        /// <summary>
+        /// Calcola l'inversa della funzione di distribuzione cumulativa complementare normale.
+        /// </summary>
+        internal static double DistribuzioneCumulativaComplementareInversa(double med, double sqm, double q)
+        {
+            // The quantile is unbounded at 0 and 1, so only the open interval (0,1) is accepted.
+            if (q <= 0 || q >= 1)
+                throw new Exception("bad q in Normaldist");
+            // Inverts Q: d = √2·erfc⁻¹(2q). A small q stays representable, whereas passing 1 − q
+            // to DistribuzioneCumulativaInversa rounds to 1 and is rejected.
+            // Example: q = 0.5 gives erfc⁻¹(1) = 0, so the result is med.
+            return (1.4142135623730950488016887242097 * sqm) * MatFunz.InvErfc(2 * q) + med;
+        }
+
+        /// <summary>
+        /// Calcola la probabilità a due code P(|X - med| ≥ |x - med|).
+        /// </summary>
+        internal static double ProbabilitaDueCode(double med, double sqm, double x)
+        {
+            // Equals erfc(|d|/√2), that is twice the smaller tail, so the sign of x − med does
+            // not matter. Example: d = 0 gives erfc(0) = 1.
+            double d = Math.Abs((x - med) / sqm);
+            return MatFunz.Erfc(0.70710678118654752440084436210485 * d);
+        }
+
+        /// <summary>
+        /// Calcola la probabilità che la variabile cada nell'intervallo (a, b].
+        /// </summary>
+        internal static double ProbabilitaIntervallo(double med, double sqm, double a, double b)
+        {
+            if (b < a)
+                throw new Exception("bad interval in Normaldist");
+            double da = (a - med) / sqm;
+            double db = (b - med) / sqm;
+            // Each case subtracts two tail values of the same side, so that an interval far in
+            // a tail does not become the difference of two numbers both close to 1.
+            if (da >= 0)
+                return 0.5 * (MatFunz.Erfc(0.70710678118654752440084436210485 * da)
+                    - MatFunz.Erfc(0.70710678118654752440084436210485 * db));
+            if (db <= 0)
+                return 0.5 * (MatFunz.Erfc(-0.70710678118654752440084436210485 * db)
+                    - MatFunz.Erfc(-0.70710678118654752440084436210485 * da));
+            // The interval contains the mean: remove the two outer tails from 1.
+            return 1 - 0.5 * (MatFunz.Erfc(-0.70710678118654752440084436210485 * da)
+                + MatFunz.Erfc(0.70710678118654752440084436210485 * db));
         }
 
         /// <summary>
@@ -94,6 +176,30 @@
         public static double DistribuzioneCumulativaInversaStandard(double p)
         {
             return DistribuzioneCumulativaInversa(0, 1, p);
+        }
+
+        /// <summary>
+        /// Calcola la funzione di distribuzione cumulativa complementare normale standard.
+        /// </summary>
+        public static double DistribuzioneCumulativaComplementareStandard(double z)
+        {
+            return DistribuzioneCumulativaComplementare(0, 1, z);
+        }
+
+        /// <summary>
+        /// Calcola l'inversa della funzione di distribuzione cumulativa complementare normale standard.
+        /// </summary>
+        public static double DistribuzioneCumulativaComplementareInversaStandard(double q)
+        {
+            return DistribuzioneCumulativaComplementareInversa(0, 1, q);
+        }
+
+        /// <summary>
+        /// Calcola la probabilità a due code normale standard P(|Z| ≥ |z|).
+        /// </summary>
+        public static double ProbabilitaDueCodeStandard(double z)
+        {
+            return ProbabilitaDueCode(0, 1, z);
         }
 
         #endregion
@@ -143,6 +249,14 @@
         }
 
         /// <summary>
+        /// Valuta il logaritmo naturale della funzione di densità normale.
+        /// </summary>
+        public double LogDensita(double x)
+        {
+            return LogDensita(m_med, m_sqm, x);
+        }
+
+        /// <summary>
         /// Valuta la funzione di distribuzione cumulativa normale.
         /// </summary>
         public double DistribuzioneCumulativa(double x) // OK
@@ -151,11 +265,43 @@
         }
 
         /// <summary>
+        /// Valuta la funzione di distribuzione cumulativa complementare normale (1 - F).
+        /// </summary>
+        public double DistribuzioneCumulativaComplementare(double x)
+        {
+            return DistribuzioneCumulativaComplementare(m_med, m_sqm, x);
+        }
+
+        /// <summary>
         /// Valuta la funzione di distribuzione cumulativa inversa normale.
         /// </summary>
         public double DistribuzioneCumulativaInversa(double p) // OK
         {
             return DistribuzioneCumulativaInversa(m_med, m_sqm, p);
+        }
+
+        /// <summary>
+        /// Valuta l'inversa della funzione di distribuzione cumulativa complementare normale.
+        /// </summary>
+        public double DistribuzioneCumulativaComplementareInversa(double q)
+        {
+            return DistribuzioneCumulativaComplementareInversa(m_med, m_sqm, q);
+        }
+
+        /// <summary>
+        /// Valuta la probabilità a due code P(|X - media| ≥ |x - media|).
+        /// </summary>
+        public double ProbabilitaDueCode(double x)
+        {
+            return ProbabilitaDueCode(m_med, m_sqm, x);
+        }
+
+        /// <summary>
+        /// Valuta la probabilità che la variabile cada nell'intervallo (a, b].
+        /// </summary>
+        public double ProbabilitaIntervallo(double a, double b)
+        {
+            return ProbabilitaIntervallo(m_med, m_sqm, a, b);
         }
 
         Object ICloneable.Clone() // OK
